LoadPLY promises to describe the outcome in its result, but a damaged PLY file often escapes that. A face that refers to a vertex the file does not hold, a face line shorter than its own count, an oversized header count or a repeated point name throws at the caller. A file cut short, or one with an unfinished header or no usable vertex count, can load as a success with points or faces missing. Every such file should come back as a failed result that says what is wrong. Well-formed files must load as they do today.

LoadPLY returns a tuple whose first item describes the outcome, and the checks already in it follow one pattern: put a CommonExecuteResult wrapping a FormatException into result.Item1 and return. A vertex line that does not parse takes that route, and so does a face line with a non-numeric token. The trouble is that these checks look only at whether a line has a minimum number of tokens and whether a token is a number. They never ask whether the numbers agree with each other or with what the file really contains.

Two kinds of failure follow. In the first, a bad value goes straight into an operation that throws, so the caller gets a raw exception where the signature promises a described result. In the second, the reading loops treat an empty line or the end of the file as a normal finish, so a file that holds less than it declares passes as complete. The second kind worries me more, because a model with missing faces looks like a valid model.

The face loop shows the first kind clearly. Take a header with "element vertex 3" and "element face 1", three good vertices and the face line "3 0 1 3". The line splits into four tokens, so it passes the length test, and every token parses. Then tmpAllPts[3] is read from a list of three and an ArgumentOutOfRangeException leaves the method. With the new condition, ptIndex 3 is not below tmpAllPts.Count, and the caller receives a FormatException with the text "Invalid face data: 3 0 1 3".

The declared length of a face has the same weakness. The line "5 0 1 2" also has four tokens, so it passes, an array of five is created, and datas[4] is read past the end of the tokens. A negative leading number fails even earlier, when the array is created. I fold these tests into the single check on the shape of the line: at least four tokens, a numeric count, a count that is not negative, and more tokens than that count. Writing the last one as datas.Length <= index avoids adding one to a value that could be the largest int.

For the second kind, take a header with "element vertex 10" and "comment extrapoints 3", followed by only eight vertex lines. Today trayPtCount is 7, the eighth vertex lands in newPts, the loop ends quietly at the end of the file, and no face lines remain to be read. The caller is told Success and gets one new point instead of three. Under the new loop the ninth read finds nothing and the result carries "Invalid vertex count: 10 declared, 8 found".

Both loops therefore run on the declared count instead of on whether there is another line. This also corrects a quieter fault at zero. The present vertex loop tests the count only after adding a point, so with zero declared vertices it still consumes one line if there is one. The face loop likewise accepts one face when no face element was declared. Looping while the list is shorter than the count reads exactly what the header announces, and anything after the last declared face stays unread, as it does now.

If vertex lines are missing from the middle of a file, the vertex loop goes on into the face lines, since a line like "3 0 1 2" probably parses as a point. That no longer goes unnoticed: either the vertices run out, or the face loop comes up short by the number of lines taken and reports its own mismatch. The message then names the faces and not the vertices, which is imperfect, but the file is still rejected. Telling the two apart would need a stricter vertex format, which could refuse files that load today.

In the header, all three counts go through Convert.ToInt32, which throws on a digit string too large for an int. I replace it with int.TryParse, using NumberStyles.None so that signs are refused. For the two element lines I also widen the pattern, so that "element face abc" is recognised as a broken declaration. At present it simply does not match, faceCount stays at -1, and with a count-driven loop the model would load with no faces at all. The new pattern also tolerates extra spaces before the number, while "element vertex 12abc", now read as 12, becomes an error.

The extrapoints line deliberately keeps its digits-only pattern. It is a comment, and comments are free text, so a sentence that happens to start with "extrapoints are" must not make a file invalid. Only a real number that does not fit an int is refused there.

After the header I need to know whether it was finished. No separate flag is required: the loop stops either on the end_header line or on an empty or missing line, so line itself still holds the answer. An absent vertex declaration is an error, because a PLY model without one has nothing to load. Absent extrapoints and face counts still become 0, so a file of points alone remains valid. An extrapoints count above the vertex count is refused too, since it makes trayPtCount negative and puts every vertex into newPts.

Repeated point names need a decision. The existing comment admits that Dictionary.Add throws on a repeated index. Letting the last name win would be lenient, but it would hide a contradiction in the file and turn a present failure into a silent choice. I report the duplicate as a format error with the line in the message. Taking only the first word of a name, and skipping an index that does not parse, are separate behaviours that I leave alone.

The obvious alternative is one try/catch around the whole body that wraps whatever is thrown. It would stop the exceptions, but with messages such as an index being out of range, which tell a user nothing about the file. More importantly it would do nothing for truncated files, because those throw nothing. Explicit checks cover both kinds and match the error handling already in the method.

The lists deserve a word as well. tmpAllPts, newPts and tmpFaceIndices are presized from the header, so a count near two billion can fail on allocation before a single vertex is read. I let them grow instead. The cost is a few reallocations on large models, small beside parsing the text, and a declared count is then believed only once that many lines have arrived.

A test should pin the two example files with their messages, plus "5 0 1 2", a negative face count token, a negative vertex index, a duplicate name, an oversized count, an extrapoints count above the vertex count, and a header without end_header. An empty file now fails where it used to succeed, which deserves its own case. On the other side, a model with named points, extra points and faces must load unchanged, as must one with no faces and one with zero vertices and zero faces.

@@ -33,6 +33,9 @@
 
         /// <summary>
         /// 载入模型文件
+        /// A malformed file (broken header, fewer lines than declared, invalid vertex or face data)
+        /// is reported through the result together with empty lists; it does not throw and is never
+        /// returned half loaded.
         /// </summary>
         /// <param name="fileName">文件名称</param>
         /// <returns>（返回执行结果描述，面片数据，新增加的非网格点位）</returns>
@@ -74,28 +77,42 @@
                         var match = Regex.Match(line, @"^comment extrapoints (?<extralPtCount>\d+)");
                         if (match.Success)
                         {
-                            extralPtCount = Convert.ToInt32(match.Groups["extralPtCount"].Value);
+                            // Digits alone can still be too large for an int.
+                            if (!int.TryParse(match.Groups["extralPtCount"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out extralPtCount))
+                            {
+                                result.Item1 = new CommonExecuteResult(new FormatException("Invalid header data: " + line));
+                                return result;
+                            }
                             continue;
                         }
                     }
                     if (ptCount < 0)
                     {
                         //全部点的总数
-                        var match = Regex.Match(line, @"^element vertex (?<ptCount>\d+)");
+                        // The count is matched loosely so that a broken one is reported, not skipped.
+                        var match = Regex.Match(line, @"^element vertex\b\s*(?<ptCount>\S*)");
                         if (match.Success)
                         {
-                            ptCount = Convert.ToInt32(match.Groups["ptCount"].Value);
+                            if (!int.TryParse(match.Groups["ptCount"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out ptCount))
+                            {
+                                result.Item1 = new CommonExecuteResult(new FormatException("Invalid header data: " + line));
+                                return result;
+                            }
                             continue;
                         }
                     }
                     if(faceCount < 0)
                     {
                         //所有面片数
-                        var match = Regex.Match(line, @"^element face (?<faceCount>\d+)");
+                        var match = Regex.Match(line, @"^element face\b\s*(?<faceCount>\S*)");
 
                         if (match.Success)
                         {
-                            faceCount = Convert.ToInt32(match.Groups["faceCount"].Value);
+                            if (!int.TryParse(match.Groups["faceCount"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out faceCount))
+                            {
+                                result.Item1 = new CommonExecuteResult(new FormatException("Invalid header data: " + line));
+                                return result;
+                            }
                             continue;
                         }
                     }
@@ -103,24 +120,55 @@
                     {
                         // For "comment pointname 5 hole" the tokens are comment, pointname, 5,
                         // hole, so index 5 gets "hole"; only the first word of a spaced name is
-                        // kept, and a repeated index makes Dictionary.Add throw.
+                        // kept, and a repeated index is reported as a format error.
                         string[] writeContent = line.Split(commentSpliter);
                         if(writeContent.Length >= 4 && int.TryParse(writeContent[2],out int index))
                         {
+                            if (spNames.ContainsKey(index))
+                            {
+                                result.Item1 = new CommonExecuteResult(new FormatException("Duplicate point name: " + line));
+                                return result;
+                            }
                             spNames.Add(index, writeContent[3]);
                         }
                     }
                 }
-                // Missing counts become 0. Example: vertex 10 and extrapoints 3 give trayPtCount
-                // 7.
-                ptCount = ptCount > 0 ? ptCount : 0;
+                // The loop above leaves the last line read in "line": anything but end_header means
+                // that an empty line or the end of the file cut the header short.
+                if (line != "end_header")
+                {
+                    result.Item1 = new CommonExecuteResult(new FormatException("Invalid header: end_header is missing"));
+                    return result;
+                }
+                if (ptCount < 0)
+                {
+                    result.Item1 = new CommonExecuteResult(new FormatException("Invalid header: element vertex is missing"));
+                    return result;
+                }
+                // Extra points and faces are optional, so their missing counts become 0. Example:
+                // vertex 10 and extrapoints 3 give trayPtCount 7.
                 extralPtCount = extralPtCount > 0 ? extralPtCount : 0;
+                faceCount = faceCount > 0 ? faceCount : 0;
+                if (extralPtCount > ptCount)
+                {
+                    result.Item1 = new CommonExecuteResult(new FormatException($"Invalid header: {extralPtCount} extra points but only {ptCount} vertices"));
+                    return result;
+                }
                 var trayPtCount = ptCount - extralPtCount;
                 //全部点
-                var tmpAllPts = new List<GeoPoint>(ptCount);
-                var newPts = new List<GeoPoint>(extralPtCount);
-                while (!string.IsNullOrEmpty(line = sr.ReadLine()))
-                {
+                // The lists grow as lines arrive, because a declared count may be wrong.
+                var tmpAllPts = new List<GeoPoint>();
+                var newPts = new List<GeoPoint>();
+                // Exactly the declared number of lines is read, which leaves the reader positioned
+                // at the first face line.
+                while (tmpAllPts.Count < ptCount)
+                {
+                    line = sr.ReadLine();
+                    if (string.IsNullOrEmpty(line))
+                    {
+                        result.Item1 = new CommonExecuteResult(new FormatException($"Invalid vertex count: {ptCount} declared, {tmpAllPts.Count} found"));
+                        return result;
+                    }
                     var pt = GetData(line);
                     if (pt == null)
                     {
@@ -134,10 +182,6 @@
                     {
                         newPts.Add(pt);
                     }
-                    // Stopping at the declared count leaves the reader positioned at the first
-                    // face line.
-                    if (tmpAllPts.Count >= ptCount) break;
-
                 }
                 // Names are applied after loading because they refer to vertex positions; indices
                 // past the loaded count are ignored. Faces and newPts share these objects, so they
@@ -150,19 +194,22 @@
                     }
                 }
                 //面片索引
-                var tmpFaceIndices = new List<GeoPoint[]>(faceCount > 0 ? faceCount : 0);
+                var tmpFaceIndices = new List<GeoPoint[]>();
                 char[] spliter = new char[] { ' ' };
-                while (!string.IsNullOrEmpty(line = sr.ReadLine()))
-                {
+                // As with the vertices, exactly the declared number of lines is read.
+                while (tmpFaceIndices.Count < faceCount)
+                {
+                    line = sr.ReadLine();
+                    if (string.IsNullOrEmpty(line))
+                    {
+                        result.Item1 = new CommonExecuteResult(new FormatException($"Invalid face count: {faceCount} declared, {tmpFaceIndices.Count} found"));
+                        return result;
+                    }
                     // A face line such as "3 0 1 2" holds the vertex count followed by zero-based
-                    // indices into the loaded vertices.
+                    // indices into the loaded vertices. "5 0 1 2" is invalid, because it holds
+                    // fewer indices than it declares.
                     string[] datas = line.Split(spliter);
-                    if (datas.Length < 4)
-                    {
-                        result.Item1 = new CommonExecuteResult(new FormatException("Invalid face data: " + line));
-                        return result;
-                    }
-                    if (!int.TryParse(datas[0], out int index))
+                    if (datas.Length < 4 || !int.TryParse(datas[0], out int index) || index < 0 || datas.Length <= index)
                     {
                         result.Item1 = new CommonExecuteResult(new FormatException("Invalid face data: " + line));
                         return result;
@@ -172,7 +219,8 @@
                     GeoPoint[] pts = new GeoPoint[index];
                     for (int i = 0; i < index; i++)
                     {
-                        if (!int.TryParse(datas[i + 1], out int ptIndex))
+                        // An index must be a number and must point at a loaded vertex.
+                        if (!int.TryParse(datas[i + 1], out int ptIndex) || ptIndex < 0 || ptIndex >= tmpAllPts.Count)
                         {
                             result.Item1 = new CommonExecuteResult(new FormatException("Invalid face data: " + line));
                             return result;
@@ -180,11 +228,6 @@
                         pts[i] = tmpAllPts[ptIndex];
                     }
                     tmpFaceIndices.Add(pts);
-                    // Reading stops once the header's face count has been read.
-                    if (tmpFaceIndices.Count >= faceCount)
-                    {
-                        break;
-                    }
                 }
                 fs.Close();
                 return (CommonExecuteResult.Success,tmpFaceIndices,newPts);
